On the service-report screens, ERP pivot layouts can be listed, opened, made the default and deleted, but they cannot be renamed. A user who wants a clearer name has to delete the layout and recreate it in the ERP. Add a rename operation for ERP layouts with the same guarantees as default and delete:

- the session scope must match;
- the layout must belong to the report's type;
- the version check must pass, or the user gets a conflict;
- the change is written to the business log in the same transaction;
- blank names, names over 200 characters and names already used by another layout of the same type are rejected.

ERP layouts live in dbo.ReportsPivotLayout in the company database. Three operations change or read them one at a time. LegacyLayout loads the blob and parses it. DefaultLayout and DeleteLegacyLayout each start the same way:

- open a company connection;
- begin a serializable transaction;
- ask LegacyPivotSchema.HasDefault which column set to select;
- read the row by ID, Modul=4 and the Tur from LegacyType(code) with UPDLOCK and HOLDLOCK;
- throw ErpAccessDeniedException when no row comes back;
- compare CardRecordValues.Version(row) with input.Version and throw a 409 CardRuleException with the text "ERP pivot düzeni değişti. Listeyi yenileyin." on a mismatch.

After that one statement runs against the table, ErpBusinessLog.Write records the change inside the transaction, and CommitAsync finishes.

What is missing is a way to change the name, which is the Adi column listed back as Name. The web layouts in the system store can be saved again under a new name through SaveLayout. ERP layouts have no such path. A user who only wants a better label has two choices. One is to leave the old name. The other is to delete the layout and recreate it in the ERP, which also loses its default flag.

I want a rename that behaves exactly like the two existing ERP mutations:

- the same scope and id guard;
- the same locked read and version check;
- the same single-statement change;
- the same log-then-commit ending.

Copying the locked read a third time would leave three long one-line blocks that must stay identical. So I lift the read-and-check into a private helper, LockLegacy. It takes the open connection, the transaction, the code and the ServicePivotCommand, and returns the row so callers can still use row["Name"] for the log card.

The helper reproduces exactly what the two existing methods do today:

- it calls HasDefault with the transaction;
- the SELECT is the same;
- the missing row still gives ErpAccessDeniedException;
- the version mismatch still gives the same 409 text.

DefaultLayout keeps its DemandDefault call before BeginTransaction and its non-ERP branch that goes to the system store's SetDefault. DeleteLegacyLayout keeps its delete and its log call with the extra positional arguments it passes today. Both existing summaries stay accurate. DefaultLayout's still describes a locked read, a version check, one UPDATE and a log entry. DeleteLegacyLayout's still says it uses the same read and check as DefaultLayout. While I am in these two methods I also break their single-line bodies into statements per line, like Options and Read, because the three siblings become much easier to compare that way.

I considered a different request shape for the rename: a new body type that carries the name next to id, version and scope. But ServicePivotCommand already carries Id, Version, Scope and Legacy, and its Version is exactly what the existing check compares. Nesting it or copying its Version into a second record would tie me to a type I would have to keep in step. LegacyLayout already takes scope from the query string. So the new route takes the new name from the query as well, and the ServicePivotCommand comes in the body just as the legacy delete does.

The route is POST /api/service-reports/{code}/layouts/legacy/rename, wrapped in AccountingAuditService.Result like every other endpoint. Because name is a required simple parameter that is not in the route, the framework rejects a request without it before the handler runs.

The rename method first calls authorization.Access(code, ct, true). It rejects a scope that differs from InvoiceTaxReportService.Scope(owner.Context), or an Id of zero or less, with ErpAccessDeniedException, the same way DefaultLayout and DeleteLegacyLayout do.

The name is then checked. A null or whitespace name, or one whose trimmed length is over 200, gives ArgumentException("Pivot düzen adını kontrol edin."). The 200 limit mirrors SaveLayout's limit for saved layouts. Otherwise the trimmed name is used, so "  Aylık özet  " is stored as "Aylık özet", ten characters. An ArgumentException probably becomes a 400 through AccountingAuditService.Result, the same as SaveLayout's name error.

Inside the serializable transaction the method calls LockLegacy. A layout from another type, or any code whose LegacyType is -1, finds no row and gets access denied. This is the same behaviour DefaultLayout shows for such codes today.

Next it counts rows of the same Modul and Tur that have that Adi and a different ID. It reads under UPDLOCK and HOLDLOCK so a concurrent rename cannot claim the same name between the check and the update. A positive count gives a 409 CardRuleException, "Bu adla başka bir ERP pivot düzeni var.". Renaming a layout to its own current name passes, because its own ID is excluded.

The UPDATE sets Adi to the new name and DuzenlemeTarihi to GETDATE(). Setting the date means the Updated value in the list moves. It also probably changes the Version the client holds, so a second client that still has the old version gets the existing 409. The business log entry uses the DefaultLayout call shape: operation codes 3 and 3, the layout id, the text "ERP pivot düzeni yeniden adlandırıldı", and a card built from the new name. The entry is written before CommitAsync. If anything throws, disposing the transaction rolls back both the update and the log row.

Here is an example. Take a rename of ERP layout 7 with name=" Bölge kırılımı" and a matching scope and version. Today the request has no endpoint and fails with a 404. With the new lines, layout 7's Adi becomes "Bölge kırılımı", its DuzenlemeTarihi is set to the current time, one log row is written, and the response is {Ok=true}. The client then calls Layouts, which re-sorts the list by IsDefault and Adi.

A second example is the same request sent again with the old version. It now gets the 409 "ERP pivot düzeni değişti. Listeyi yenileyin.". With id=0 or a stale scope, it gets access denied before any connection is opened.

The return value is {Ok=true} and not the new version. The client already reloads the list after the default and delete operations, and the list recomputes Version from the row. Returning a version here would mean reading the row again after the update for little gain.

The file header sentence about ERP layouts changes to say that default, rename and delete all run in a serializable transaction with a version check. That sentence would otherwise be incomplete.

Tests should pin down these cases:

- rename trims the name and updates both Adi and DuzenlemeTarihi;
- blank and 201-character names are rejected;
- a name taken by another layout of the same Tur gives 409, while the same name on a different Tur is allowed;
- a stale version gives 409 and leaves the row unchanged;
- a foreign id or a mismatched scope gives access denied;
- no log row survives when the update is rolled back;
- default and delete behave as they do today.

@@ -4,8 +4,8 @@
  * modes 100 and 101, the list of customer group codes. Read and the layout methods compare the
  * scope sent by the client with the current access context and reject it when they differ. Saved
  * layouts live in the system database (WebPivotLayout). ERP layouts live in the company database
- * (ReportsPivotLayout), and their default and delete operations run in a serializable transaction
- * with a version check.
+ * (ReportsPivotLayout), and their default, rename and delete operations run in a serializable
+ * transaction with a version check.
  */
 using BrivoVel.Application;
 
@@ -80,6 +80,7 @@
         app.MapGet("/api/service-reports/{code}/layouts/legacy/{id:int}",(string code,int id,string scope,ServiceReportService s,CancellationToken ct)=>AccountingAuditService.Result(()=>s.LegacyLayout(code,id,scope,ct)));
         app.MapPost("/api/service-reports/{code}/layouts/default",(string code,ServicePivotCommand i,ServiceReportService s,CancellationToken ct)=>AccountingAuditService.Result(()=>s.DefaultLayout(code,i,ct)));
         app.MapPost("/api/service-reports/{code}/layouts/legacy/delete",(string code,ServicePivotCommand i,ServiceReportService s,CancellationToken ct)=>AccountingAuditService.Result(()=>s.DeleteLegacyLayout(code,i,ct)));
+        app.MapPost("/api/service-reports/{code}/layouts/legacy/rename",(string code,string name,ServicePivotCommand i,ServiceReportService s,CancellationToken ct)=>AccountingAuditService.Result(()=>s.RenameLegacyLayout(code,i,name,ct)));
     }
     /// <summary>
     /// The OBJECT_ID probe lets the report work before the WebPivotLayout table exists. In that
@@ -109,6 +110,17 @@
     /// stored layout blob.
     /// </summary>
     private static string LegacyColumns(bool hasDefault)=>"ID Id,Adi Name,KayitTarihi Created,DuzenlemeTarihi Updated,"+(hasDefault?"CAST(CASE WHEN Ondeger=1 THEN 1 ELSE 0 END AS bit)":"CAST(0 AS bit)")+" IsDefault,Desing";
+    /// <summary>
+    /// Reads one ERP layout of the report's type under UPDLOCK and HOLDLOCK inside the caller's
+    /// serializable transaction and checks its version against the client's. A missing row, or a
+    /// row of another type, gives access denied; a changed row gives 409. Desing stays in the row.
+    /// </summary>
+    private async Task<Dictionary<string,object?>> LockLegacy(Microsoft.Data.SqlClient.SqlConnection c,Microsoft.Data.SqlClient.SqlTransaction tx,string code,ServicePivotCommand input,CancellationToken ct){
+        var hasDefault=await LegacyPivotSchema.HasDefault(c,tx,settings.CommandTimeoutSeconds,ct);
+        var row=(await SqlRowReader.Read(c,tx,"SELECT "+LegacyColumns(hasDefault)+" FROM dbo.ReportsPivotLayout WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)))).SingleOrDefault()??throw new ErpAccessDeniedException();
+        if(BrivoVel.Application.CardRecordValues.Version(row)!=input.Version)throw new CardRuleException("ERP pivot düzeni değişti. Listeyi yenileyin.",409);
+        return row;
+    }
     /// <summary>
     /// Version is computed while Desing is still in each row. Desing is then removed, so the list
     /// never returns layout blobs. The default layout sorts first.
@@ -127,11 +139,63 @@
     /// sets Ondeger to 1 for this id and 0 for every other layout of the same type. The change is
     /// logged in the same transaction before commit.
     /// </summary>
-    internal async Task<object> DefaultLayout(string code,ServicePivotCommand input,CancellationToken ct){var owner=await authorization.Access(code,ct,true);if(input.Scope!=InvoiceTaxReportService.Scope(owner.Context)||input.Id<=0)throw new ErpAccessDeniedException();if(!input.Legacy){await using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);await LayoutStore(system,owner.Context,code).SetDefault(new(input.Id,input.Revision,input.Scope),ct);return new{Ok=true};}await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await LegacyPivotSchema.DemandDefault(c,null,settings.CommandTimeoutSeconds,ct);await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);var a=c;var hasDefault=await LegacyPivotSchema.HasDefault(c,tx,settings.CommandTimeoutSeconds,ct);var row=(await SqlRowReader.Read(a,tx,"SELECT "+LegacyColumns(hasDefault)+" FROM dbo.ReportsPivotLayout WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)))).SingleOrDefault()??throw new ErpAccessDeniedException();if(BrivoVel.Application.CardRecordValues.Version(row)!=input.Version)throw new CardRuleException("ERP pivot düzeni değişti. Listeyi yenileyin.",409);await SqlRowReader.Read(c,tx,"UPDATE dbo.ReportsPivotLayout SET Ondeger=CASE WHEN ID=@id THEN 1 ELSE 0 END WHERE Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)));await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,owner.Context.Company,owner.Context.UserId,owner.Context.UserName,3,3,input.Id,"ERP pivot öndeğeri ayarlandı",false,ct,card:ErpBusinessLog.Card(input.Id,row["Name"]));await tx.CommitAsync(ct);return new{Ok=true};}
+    internal async Task<object> DefaultLayout(string code,ServicePivotCommand input,CancellationToken ct){
+        var owner=await authorization.Access(code,ct,true);
+        if(input.Scope!=InvoiceTaxReportService.Scope(owner.Context)||input.Id<=0)throw new ErpAccessDeniedException();
+        if(!input.Legacy){
+            await using var system=menu.SistemBaglantisiOlustur();
+            await system.OpenAsync(ct);
+            await LayoutStore(system,owner.Context,code).SetDefault(new(input.Id,input.Revision,input.Scope),ct);
+            return new{Ok=true};
+        }
+        await using var c=menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        await LegacyPivotSchema.DemandDefault(c,null,settings.CommandTimeoutSeconds,ct);
+        await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);
+        var row=await LockLegacy(c,tx,code,input,ct);
+        await SqlRowReader.Read(c,tx,"UPDATE dbo.ReportsPivotLayout SET Ondeger=CASE WHEN ID=@id THEN 1 ELSE 0 END WHERE Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)));
+        await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,owner.Context.Company,owner.Context.UserId,owner.Context.UserName,3,3,input.Id,"ERP pivot öndeğeri ayarlandı",false,ct,card:ErpBusinessLog.Card(input.Id,row["Name"]));
+        await tx.CommitAsync(ct);
+        return new{Ok=true};
+    }
     /// <summary>
     /// Uses the same locked read and version check as DefaultLayout, then deletes the row and
     /// writes a business log entry. If any step throws before CommitAsync, disposing the
     /// transaction rolls back both the delete and the log entry.
     /// </summary>
-    internal async Task<object> DeleteLegacyLayout(string code,ServicePivotCommand input,CancellationToken ct){var owner=await authorization.Access(code,ct,true);if(input.Scope!=InvoiceTaxReportService.Scope(owner.Context)||input.Id<=0)throw new ErpAccessDeniedException();await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);var a=c;var hasDefault=await LegacyPivotSchema.HasDefault(c,tx,settings.CommandTimeoutSeconds,ct);var row=(await SqlRowReader.Read(a,tx,"SELECT "+LegacyColumns(hasDefault)+" FROM dbo.ReportsPivotLayout WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)))).SingleOrDefault()??throw new ErpAccessDeniedException();if(BrivoVel.Application.CardRecordValues.Version(row)!=input.Version)throw new CardRuleException("ERP pivot düzeni değişti. Listeyi yenileyin.",409);await SqlRowReader.Read(c,tx,"DELETE dbo.ReportsPivotLayout WHERE ID=@id AND Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)));await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,owner.Context.Company,owner.Context.UserId,owner.Context.UserName,3,3,input.Id,"ERP pivot düzeni silindi",false,ct,true,null,ErpBusinessLog.Card(input.Id,row["Name"]));await tx.CommitAsync(ct);return new{Ok=true};}
+    internal async Task<object> DeleteLegacyLayout(string code,ServicePivotCommand input,CancellationToken ct){
+        var owner=await authorization.Access(code,ct,true);
+        if(input.Scope!=InvoiceTaxReportService.Scope(owner.Context)||input.Id<=0)throw new ErpAccessDeniedException();
+        await using var c=menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);
+        var row=await LockLegacy(c,tx,code,input,ct);
+        await SqlRowReader.Read(c,tx,"DELETE dbo.ReportsPivotLayout WHERE ID=@id AND Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",LegacyType(code)));
+        await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,owner.Context.Company,owner.Context.UserId,owner.Context.UserName,3,3,input.Id,"ERP pivot düzeni silindi",false,ct,true,null,ErpBusinessLog.Card(input.Id,row["Name"]));
+        await tx.CommitAsync(ct);
+        return new{Ok=true};
+    }
+    /// <summary>
+    /// Renames one ERP layout of the report's type. The name is trimmed, must be 1 to 200 characters
+    /// and must not be used by another layout of the same type. The row is locked and version-checked
+    /// like DefaultLayout, the update stamps DuzenlemeTarihi, and the change is logged in the same
+    /// transaction before commit.
+    /// </summary>
+    internal async Task<object> RenameLegacyLayout(string code,ServicePivotCommand input,string name,CancellationToken ct){
+        var owner=await authorization.Access(code,ct,true);
+        if(input.Scope!=InvoiceTaxReportService.Scope(owner.Context)||input.Id<=0)throw new ErpAccessDeniedException();
+        if(string.IsNullOrWhiteSpace(name)||name.Trim().Length>200)throw new ArgumentException("Pivot düzen adını kontrol edin.");
+        name=name.Trim();
+        var type=LegacyType(code);
+        await using var c=menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        await using var tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);
+        var row=await LockLegacy(c,tx,code,input,ct);
+        var taken=(await SqlRowReader.Read(c,tx,"SELECT COUNT(*) N FROM dbo.ReportsPivotLayout WITH(UPDLOCK,HOLDLOCK) WHERE Modul=4 AND Tur=@type AND Adi=@name AND ID<>@id",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",type),("@name",name))).Single()["N"];
+        if(Convert.ToInt32(taken)>0)throw new CardRuleException("Bu adla başka bir ERP pivot düzeni var.",409);
+        await SqlRowReader.Read(c,tx,"UPDATE dbo.ReportsPivotLayout SET Adi=@name,DuzenlemeTarihi=GETDATE() WHERE ID=@id AND Modul=4 AND Tur=@type",settings.CommandTimeoutSeconds,ct,("@id",input.Id),("@type",type),("@name",name));
+        await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,owner.Context.Company,owner.Context.UserId,owner.Context.UserName,3,3,input.Id,"ERP pivot düzeni yeniden adlandırıldı",false,ct,card:ErpBusinessLog.Card(input.Id,name));
+        await tx.CommitAsync(ct);
+        return new{Ok=true};
+    }
 }
